A LayoutControl read from a data contract message does not start out the way a newly constructed one does. Both of its members are optional, yet omitting one leaves it null instead of giving the zero rect or generated Id that `new LayoutControl()` gives. Converting a core model into a control whose rect is null then fails with a NullReferenceException.

Omitted members should get the same defaults as a new control, including a fresh Id. A null sent explicitly must stay null, and conversion from the core model must work even when the current rect is null. The message format must not change.

The constructor of `LayoutControl` sets two defaults: a new `LayoutRect`, which its comment describes as all zeros, and a `DashboardControlId` from `GuidGenerator.GenerateGuid()`. Both properties are data members with `IsRequired = false`, so a message may leave out either one. The catch is that the data contract serializer creates instances of `[DataContract]` types without running their constructor. For a deserialized control those two assignments never happen, and an omitted member simply stays null.

Take a message that carries only `DashboardControlId` with the value "ctl-1". Today the resulting control has the Id "ctl-1" and a null `LayoutRect`. `ConvertToCoreModel` checks for that null and passes it on, so the core control has no rect either. With the defaults applied during deserialization, the same message gives "ctl-1" together with a new `LayoutRect`, and the core control receives whatever that rect converts to, presumably zeros. In the opposite case, a message with only a rect, the Id is null today and becomes a generated one.

The null rect also does harm in the other direction. `ConvertFromCoreModel` checks that `coreModelObject.LayoutRect` is not null, but then calls `this.LayoutRect.ConvertFromCoreModel` without considering that the receiving rect may be null. The Id has already been copied by then, so the NullReferenceException leaves the control half updated. If the control from the first example is filled from a core control with the Id "ctl-2" and a rect, it ends up with "ctl-2", still no rect, and an exception.

The serializer offers a hook for exactly this situation: a method marked `[OnDeserializing]`, which runs on the empty object before any member is read. I move the two assignments into a private `InitializeDefaults` and call it from both the constructor and that callback, so the two ways of creating a control cannot drift apart. Members present in the message are assigned afterwards and overwrite the defaults. `StreamingContext` and the attribute live in `System.Runtime.Serialization`, which the file already depends on for its data contract attributes.

The obvious alternative is to fill in nulls once deserialization has finished, with `[OnDeserialized]`. At that point an omitted member and one sent as an explicit nil look the same, and I want to keep them apart. Neither `DataMember` attribute turns off `EmitDefaultValue`, so a control whose rect was deliberately set to null is written with a nil element, and it should come back as null. Lazy getters have a similar flaw, because they would turn a null assigned through the setter into a rect. The price of running early is one rect and one Id that are thrown away whenever the message supplies both, which is negligible for a small layout object.

Since an explicit null remains legal, the null check in `ConvertToCoreModel` still has a purpose and its result must not change. I only put the two initializers on separate lines and state why null can occur there. For the same reason the callback alone does not fix `ConvertFromCoreModel`: a nil in the message or a plain `LayoutRect = null` still leads to the failing call. Creating a rect just before the nested conversion, only when the source has one and the current one is null, closes that case. When a rect already exists, the same instance is still filled in place, and a source without a rect still leaves the current one alone, null or not.

The generated Id deserves some thought, because it is the change that callers notice most. Code that receives a control without an Id now sees a fresh value instead of null, and reading the same message twice gives two different Ids. That matches what the constructor already does, and it is what having one set of defaults means. Whether some service code treats a null `DashboardControlId` as a signal still has to be checked; a sender who means null can still send it explicitly. I put this on the property documentation, because the difference between omitted and null is not obvious from the attributes.

For existing callers little changes. `LayoutColumn` creates its control with `new LayoutControl()` and calls both conversion methods on it, and that path keeps the same defaults and signatures. The names, order and optionality of the data members are untouched, so the message format stays the same. The callback is private and affects only objects created by a serializer. `LayoutColumn` probably has the same constructor gap for its own members, but that is a separate matter.

Tests should go through a real `DataContractSerializer`, since calling the constructor proves nothing here. They should pin down that an omitted rect yields a non-null one, that an omitted Id yields a non-empty one, that supplied values win over the defaults, and that explicit nils stay null. One more test should set `LayoutRect` to null, convert from a core control that has a rect, and check that the rect and the Id both arrive. A companion case with a null source rect should confirm that the current rect is kept.

@@ -19,6 +19,29 @@
         /// </summary>
         public LayoutControl()
         {
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Gives a control that is being deserialized the same defaults as a newly constructed one.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        /// <remarks>
+        /// The data contract serializer creates the object without running the constructor. This
+        /// method runs before any member is read, so every member that the message contains,
+        /// even an explicit null, replaces its default.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the layout rect and the dashboard control Id to their defaults.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             // The rect starts at all zeros and the control gets a newly generated Id, which
             // conversion from the core model replaces.
             this.LayoutRect = new LayoutRect();
@@ -28,12 +51,20 @@
         /// <summary>
         /// Gets or sets the layout rect.
         /// </summary>
+        /// <remarks>
+        /// A message that omits the rect yields a new, default rect. A rect that is sent
+        /// as an explicit null stays null.
+        /// </remarks>
         [DataMember(Order = 1, IsRequired = false)]
         public LayoutRect LayoutRect { get; set; }
 
         /// <summary>
         /// Gets or sets the dashboard control Id.
         /// </summary>
+        /// <remarks>
+        /// A message that omits the Id yields a newly generated one, which differs each time the
+        /// message is read. An Id that is sent as an explicit null stays null.
+        /// </remarks>
         [DataMember(Order = 2, IsRequired = false)]
         public string DashboardControlId { get; set; }
 
@@ -59,7 +90,10 @@
         {
             var control = new DalsaTix.Core.Model.Dashboards.LayoutControl()
             {
-                LayoutRect = this.LayoutRect != null ? this.LayoutRect.ConvertToCoreModel() : null, DashboardControlId = this.DashboardControlId
+                // The rect is null only when it was explicitly set or sent as null, so the
+                // core model gets null as well.
+                LayoutRect = this.LayoutRect != null ? this.LayoutRect.ConvertToCoreModel() : null,
+                DashboardControlId = this.DashboardControlId
             };
             return control;
         }
@@ -75,6 +109,13 @@
             // When the source has no rect, the current rect is kept rather than cleared.
             if (coreModelObject.LayoutRect != null)
             {
+                // The current rect may have been explicitly set to null, so make sure that
+                // there is one to fill.
+                if (this.LayoutRect == null)
+                {
+                    this.LayoutRect = new LayoutRect();
+                }
+
                 this.LayoutRect.ConvertFromCoreModel(coreModelObject.LayoutRect);
             }
         }
